The Modern Minimal layout pours the business name, customer name and quotation number straight into the page without checking them. If any of them is blank, the PDF comes out with an empty heading or "billed to" line, and nobody is warned. If one is null, the layout may instead fail somewhere inside the PDF library with an error that never says which field caused it. Before anything is drawn, the template should refuse such a quotation with one plain message that names every missing field, and the quotation number when it has one, so the user knows exactly what to fill in.

ComposePage takes `context.Quotation` and goes straight into layout. `quotation.BusinessName` goes into a bold 17-point `Text` in the header, `quotation.QuotationNumber` goes under the "QUOTATION" title and into the first `Meta` pair, and `quotation.CustomerName` goes into the bold 11-point line under "BILLED TO". None of these values is checked. The optional fields are handled with care: a blank tagline adds no row, and a blank GSTIN adds no line, both through `string.IsNullOrWhiteSpace`. The three values the page cannot do without get no such care.

When one of them is an empty or whitespace string, the page still renders. The result is a quotation with no business name at the top, or no customer under "BILLED TO", or a bare "QUOTATION NO." label. A user can easily send that out without noticing. When one of them is null, what happens depends on how the library's `Text` treats null. It probably either renders nothing or throws from deep inside the text engine. In both cases the message does not say which quotation field was empty. Since ComposePage is most likely called from the shared base class during generation, that exception probably reaches the user with no useful context.

I want the template to reject such a quotation before any layout starts. The check goes right after `var quotation = context.Quotation;`. It collects every missing field, not just the first one, and throws a single `InvalidOperationException` that names them in plain words. If the quotation number is present, the message names the quotation. If it is missing, the message says "This quotation", because it can't name it. It also names the template through the existing `Name` property, so the text stays correct if the display name ever changes.

The code suggests two other approaches. One is to substitute placeholders such as a dash, the same way the optional fields are simply skipped. That would still let an incomplete, misleading document out, and a quotation without a business or customer name is not something to print quietly. The other is to check each value inline where it is drawn. That would spread three checks through the header and parties row, and a user would have to fix one field at a time, because the first throw would hide the others. A single helper that takes the three strings keeps the layout code as it is and reports everything at once. I pass plain strings rather than the quotation object, so the helper does not depend on the quotation type's name.

For consistency with the tagline and GSTIN checks, I treat whitespace-only values as missing. Tagline, GSTIN, notes, logo and terms stay optional, and nothing about how they render changes. Dates are formatted through `PdfKit.Date`, and I leave them alone. I don't know how that helper formats a missing date, and a quotation without a validity date may well be legitimate. The file's header comment describes what ComposePage does, so I extend it with one sentence about the refusal, so the comment stays true.

The message reads naturally for one, two or three missing fields. With one field it says "the business name is empty" and "Fill in this field". With several fields it joins all but the last with commas, puts "and" before the last, and uses "are" and "these fields". `List.GetRange` covers this without needing LINQ.

Here are two examples. Take a quotation with business name "", customer name filled and number "Q-0042". Today it renders with a blank header name. After the change, ComposePage throws "Quotation Q-0042 cannot be laid out with the Modern Minimal template because the business name is empty. Fill in this field and generate the PDF again." Now take business name null, customer name "   " and number null. Today that ends in a blank page heading or an unexplained library error. After the change the message is "This quotation cannot be laid out with the Modern Minimal template because the business name, customer name and quotation number are empty. Fill in these fields and generate the PDF again."

A test should cover three cases. A quotation with all three fields filled must still render exactly as before. Each single blank or whitespace field must throw `InvalidOperationException` with that field's name, and the quotation number when it is present, in the message. A quotation with all three missing must list all three, with "This quotation" and the plural wording.

@@ -1,7 +1,9 @@
 /*
  * Lays out a quotation as an A4 QuestPDF page with white backgrounds and thin rules. ComposePage
  * reads everything it needs from the PdfContext, which carries the quotation, the optional logo
- * and the terms already parsed. It builds a header, a content column and a footer. The items
+ * and the terms already parsed. Before drawing anything it refuses a quotation whose business
+ * name, customer name or quotation number is blank, with a message naming every missing field.
+ * It builds a header, a content column and a footer. The items
  * table, contact lines, terms, totals, signature and footer come from PdfKit, and this class only
  * passes in colours, font sizes and flags. The Meta helper stacks each label above its value in
  * the right-hand column of the parties row.
@@ -51,6 +53,7 @@
     protected override void ComposePage(PageDescriptor page, PdfContext context)
     {
         var quotation = context.Quotation;
+        EnsureRequiredFields(quotation.BusinessName, quotation.CustomerName, quotation.QuotationNumber);
 
         page.Size(PageSizes.A4);
         page.Margin(40);
@@ -196,4 +199,33 @@
             meta.Item().Text(value).Bold().FontSize(10);
         });
     }
+
+    /// <summary>
+    /// Stops composition before any layout with one message that names every blank required field,
+    /// rather than printing an empty heading or failing later without saying which field was empty.
+    /// </summary>
+    private void EnsureRequiredFields(string businessName, string customerName, string quotationNumber)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(businessName))
+            missing.Add("business name");
+        if (string.IsNullOrWhiteSpace(customerName))
+            missing.Add("customer name");
+        if (string.IsNullOrWhiteSpace(quotationNumber))
+            missing.Add("quotation number");
+
+        if (missing.Count == 0)
+            return;
+
+        var subject = string.IsNullOrWhiteSpace(quotationNumber) ? "This quotation" : "Quotation " + quotationNumber;
+        var fields = missing.Count == 1
+            ? missing[0]
+            : string.Join(", ", missing.GetRange(0, missing.Count - 1)) + " and " + missing[missing.Count - 1];
+        var verb = missing.Count == 1 ? "is" : "are";
+        var fix = missing.Count == 1 ? "this field" : "these fields";
+
+        throw new InvalidOperationException(
+            $"{subject} cannot be laid out with the {Name} template because the {fields} {verb} empty. " +
+            $"Fill in {fix} and generate the PDF again.");
+    }
 }
